Pearson's correlation coefficient comes out wrong for sparse data and small selections. The deviation sums lose their fractional part bin by bin, so a few voxels with close intensities can give a coefficient above 1, or none at all where the correlation is perfect. A selection that holds no voxels can even report a definite correlation. The coefficient should reflect the full deviations, and it should be NaN when there are no voxels. The public raw Pearson sums should remain whole numbers, rounded once from the complete sums. Users judge colocalization by this number, so it has to be trustworthy.

The third pass of Calculate takes each bin's deviation from the average, multiplies the deviations together and by the voxel count f, and casts the product to long before adding it to pearson_sumXX, pearson_sumXY or pearson_sumYY. The cast drops everything after the decimal point, for every bin separately. The coefficient is then the cross sum divided by the square root of the product of the two squared sums, all three already damaged.

For a dense histogram the loss is small against the sums, since each bin loses less than one. It matters when few voxels are involved and their intensities lie close together, which is just what a small selection over a narrow range looks like. The two squared sums can only lose, while the cross sum can lose in either direction because truncation goes towards zero. The errors therefore do not cancel in the quotient, and nothing keeps the result between -1 and 1.

A concrete case with both thresholds at 0: one voxel each at (10,10), (12,11) and (13,13). The averages are about 11.667 and 11.333. The exact sums are about 4.667 for XX, 4.333 for XY and 4.667 for YY. Today the XX terms 2.778, 0.111 and 1.778 become 2, 0 and 1, so the sum is 3; YY is also 3, and XY is 4. The coefficient is 4 divided by 3, roughly 1.333, which is impossible for a correlation. With the full sums it is about 0.929.

A simpler case fails differently. One voxel at (10,10) and one at (11,11) give averages of 10.5 and deviations of plus or minus 0.5. Every product is 0.25 and is cut to 0, so all three sums are 0 and the coefficient is 0 divided by 0, which is NaN. The two points lie on a perfect line. Kept in double, each sum is 0.5 and the coefficient is 1.

The empty selection is a related fault in the same statements. With a count of 0 the average is NaN, so each deviation is NaN, and NaN times a voxel count of 0 is still NaN. Casting that to long has no defined result in C#. Where the runtime yields the smallest long, a selection of a single empty bin ends up with that value in all three sums, and the quotient becomes -1, a perfect negative correlation from no voxels at all. With an even number of such bins the additions wrap around to 0 and the answer is NaN, so the output depends on how many empty bins the selection covers.

I want to accumulate in double and convert only at the end. Rounding each term instead of truncating it would reduce the bias, but the 0.25 terms would still vanish, so it does not cure the cause. Turning the three public long fields into double would be the shortest route, but any code that reads them into a long would stop compiling. I keep their type and hold the running sums in three private double fields beside them. The price is a slightly larger struct, which is negligible next to a pass over 256 by 256 bins.

The same arithmetic is written out twice today, once for the whole image and once for the selection. I move it into one private method, AddDeviation, which uses the averages of the instance it is called on. That keeps the important distinction intact: the whole image is measured against its own averages and the selection against its own. The method returns at once when the bin holds no voxels. Such a bin contributes nothing in the normal case, and in the empty case the return keeps NaN out of the sums, so they stay 0 and the coefficient is reliably NaN.

CalcCoefficients then fills the public sums by rounding the finished totals, and computes pearson from the unrounded ones. In the three-voxel example the public sums become 5, 4 and 5 instead of 3, 4 and 3. Anyone recomputing the coefficient from those public values would still see rounding, so their comments should say that the coefficient does not come from them. A channel with constant intensity still has deviations of 0, since its average is that intensity, and still gives NaN.

StatisticsResult passes Values.pearson on with the other coefficients, so reported numbers will shift: barely for dense images, visibly for sparse ones. That difference is the purpose of the change. The formulas for m1 and m2 next to it stay as they are, and the signature of Calculate does not need to move, so its callers compile as before.

A test should pin the three-voxel case at about 0.929 and the two-voxel case at 1, both with thresholds of 0 and a selection covering all the voxels, checked on the total and on the colocalized result. A further test should select one empty bin in an otherwise filled histogram and expect NaN for the selection's coefficient and 0 for its three public sums. A selection smaller than the data, compared with a histogram holding only those voxels, would confirm that each result uses its own averages.

@@ -76,17 +76,32 @@
         /// <summary>
         /// &Sigma; ((Ch1-Ch1_avg) * (Ch2-Ch2_avg)) as per <b>Pearson's correlation coefficient</b>
         /// </summary>
+        /// <remarks>
+        /// Rounded once from the complete sum. The coefficient itself is computed from the unrounded sums.
+        /// </remarks>
         public long pearson_sumXY;
 
         /// <summary>
         /// &Sigma; ((Ch1-Ch1_avg)*(Ch1-Ch1_avg)) as per <b>Pearson's correlation coefficient</b>
         /// </summary>
+        /// <remarks>
+        /// Rounded once from the complete sum. The coefficient itself is computed from the unrounded sums.
+        /// </remarks>
         public long pearson_sumXX;
 
         /// <summary>
         /// &Sigma; ((Ch2-Ch2_avg)*(Ch2-Ch2_avg)) as per <b>Pearson's correlation coefficient</b>
         /// </summary>
+        /// <remarks>
+        /// Rounded once from the complete sum. The coefficient itself is computed from the unrounded sums.
+        /// </remarks>
         public long pearson_sumYY;
+
+        // Unrounded sums behind pearson_sumXY, pearson_sumXX and pearson_sumYY. The terms of single
+        // bins are often smaller than 1, so they must not be converted to long one by one.
+        private double deviationXY;
+        private double deviationXX;
+        private double deviationYY;
 
         /// <summary>
         /// Raw average intensity in first channel
@@ -221,26 +236,15 @@
                     var thX = x > thresholdX ? x : 0;
                     var thY = y > thresholdY ? y : 0;
                     long f = data[ x, y ];
-                    double deltaX = (thX - total.avgX);
-                    double deltaY = (thY - total.avgY);
 
                     // summarize up statistical components over whole image
-                    total.pearson_sumXX += (long)( deltaX * deltaX * f );
-                    // Each term is truncated to long before it is added, so the fractional parts
-                    // are dropped bin by bin.
-                    total.pearson_sumXY += (long)( deltaX * deltaY * f );
-                    total.pearson_sumYY += (long)( deltaY * deltaY * f );
+                    total.AddDeviation( thX, thY, f );
 
                     if (selection.Contains( x, y ))
                     {
                         // use updated average intensities 
-                        deltaX = (thX - colocalized.avgX);
                         // The selected subset uses its own averages, not those of the whole image.
-                        deltaY = (thY - colocalized.avgY);
-
-                        colocalized.pearson_sumXX += (long)( deltaX * deltaX * f );
-                        colocalized.pearson_sumXY += (long)( deltaX * deltaY * f );
-                        colocalized.pearson_sumYY += (long)( deltaY * deltaY * f );
+                        colocalized.AddDeviation( thX, thY, f );
                     }
                 }
             }
@@ -285,6 +289,26 @@
             avgY = sumY / (double)count;
         }
 
+        /// <summary>
+        /// Adds the deviations of one bin with f voxels. The averages have to be calculated before.
+        /// </summary>
+        private void AddDeviation(int thX, int thY, long f)
+        {
+            // An empty bin adds nothing. If there are no voxels at all the averages are NaN, which
+            // must not get into the sums.
+            if (f == 0)
+            {
+                return;
+            }
+
+            double deltaX = thX - avgX;
+            double deltaY = thY - avgY;
+
+            deviationXX += deltaX * deltaX * f;
+            deviationXY += deltaX * deltaY * f;
+            deviationYY += deltaY * deltaY * f;
+        }
+
         private void CalcCoefficients()
         {
             // (iv) calculate coefficients, k, m, r, etc.
@@ -299,7 +323,13 @@
             m1 = (float)( m1_sumColocX / (double)sumX ); // "Fraction of intensities (DNA) in the red or green mode that colocalises with appropriate partner channel."
             m2 = (float)( m2_sumColocY / (double)sumY );
 
-            pearson = (float)( pearson_sumXY / Math.Sqrt( (double)pearson_sumXX * pearson_sumYY ) );
+            // The public sums are rounded only here, after all bins have been added.
+            pearson_sumXX = (long)Math.Round( deviationXX );
+            pearson_sumXY = (long)Math.Round( deviationXY );
+            pearson_sumYY = (long)Math.Round( deviationYY );
+
+            // NaN if there are no voxels or if one channel has no variation.
+            pearson = (float)( deviationXY / Math.Sqrt( deviationXX * deviationYY ) );
         }
 
         #endregion Statistical Calculations
